Which props start frozen and what a Player hit does to them is decided only by the object's name. Trees, fences, walls and signboards are frozen, with a special exception for two metal fences. Hydrants burst, pumpkins explode, planes spawn an explosion, and so on. A level designer cannot make a new prop behave like a hydrant or start frozen without giving it one of those names. Renaming a prop silently changes how it behaves. Both choices should be settable per object in the inspector. Untouched objects must behave exactly as they do now.

Start decides the initial rigidbody constraints with one long chain of Contains tests on transform.name: "tree", "Tree", "fence", "wall", "Fence", "Fance", "Gas_Banner", "Male", "Female" and "Signboard". Any match sets the all-axes freeze. A second test then sets RigidbodyConstraints.None for "Metal_Fance1" and "Metal_Fence2", because they already matched the fence tests. Any other name leaves the constraints as the scene authored them. So there are really three outcomes: frozen, explicitly free, or untouched. Any design setting has to keep all three.

Hit is shaped the same way. An unconditional test on "Monster Cat Bat" releases the "Effect" child and destroys the object after 0.25 s. Then an if/else chain matches "Pumpkin2"/"Pumpkin3" (activate "Explosion", destroy after 0.3 s), "Hydrant"/"Grill"/"Pack"/"Gas_bottle" (a one-off burst with the first child shown and hidden 3.5 s later), anything containing "Plane" (instantiate explosion05 and destroy after 1 s), "football" (destroy) and "Barrel6" (rename to "Barrel7" and show the first child). The prop's name is both its identity and its behaviour. A designer who wants a new crate-like prop to burst like a hydrant has to call it "Hydrant". Anything that later reads names, probably GoatController among others, then sees a misleading one.

My plan is two public serialized fields on ObjectScript, each backed by a nested public enum. startFreeze takes ByName, Frozen, Free or Unchanged. hitReaction takes ByName, None, ReleaseEffect, Explode, Burst, SpawnExplosion, Vanish or SwapChild. ByName is the first value of each enum, so it is the zero value. It is also the field initializer. Every existing scene and prefab, and every object made in code like the Crate prop in the example program, ends up on ByName. They get exactly the rules they have now. The tests that set deathAnim and fallingObject are unaffected.

Each field gets a resolver. Anything other than ByName is returned unchanged. ByName is turned into a concrete value from the name. ResolveStartFreeze checks the two metal fence names first and returns Free for them. That replaces the older "freeze, then undo" sequence with one decision that gives the same result. It then runs the same Contains list and returns Frozen, and otherwise Unchanged. ResolveHitReaction maps the same names to the six effects and returns None when nothing matches.

I resolve hitReaction at hit time, not once in Start, on purpose. The one-shot effects work today because Hit renames the object: "Hydrant" becomes "Hydrant1" and "Barrel6" becomes "Barrel7". A later hit then no longer matches. If I cached the reaction in Start, a second Player contact on a hydrant would burst it again. Resolving on every hit also follows any renaming other code might do between Start and the hit.

The one-shot nature also has to hold for explicitly chosen reactions, whose names will never match anything. So the Burst and SwapChild branches set hitReaction to None after running. I still append "1" in the Burst branch in every case. Other code may depend on that marker, and the burst never had a condition on it. In the SwapChild branch the rename to "Barrel7" now happens only when the name really is "Barrel6". Renaming an arbitrary prop to "Barrel7" would be wrong. For a ByName Barrel6 the result is identical.

In Start the constraint setting becomes one block. If there is a rigidbody, Frozen assigns the all-axes set and Free assigns None. Unchanged does nothing. I pull the all-axes combination into a private const, FrozenConstraints. Hit compares against exactly that combination to decide what to release, and that comparison must match what Start assigns. The reason it lives in one place is so a Frozen prop set from the inspector is guaranteed to be released by its first Player hit. The existing comment in Hit about releasing "only the exact all-axes set applied in Start" stays true.

In Hit I keep the if/else-if shape and the bodies of each branch, and only swap the name tests for comparisons with a local reaction. Keeping the bodies is deliberate: the timings (0.25 s, 0.3 s, 1.0 s, 3.5 s), the resource name explosion05 and the child names "Effect" and "Explosion" stay exactly as they are. A switch would read a little cleaner, but it would mean rewriting every body for no behavioural gain.

One small precedence detail changes. Today the cat-bat test is a separate if, so a name containing both "Monster Cat Bat" and "Plane" would run both effects. Now it runs one. The resolver checks cat bat first, so that name gets ReleaseEffect only. Running two effects, one of which destroys the object after 0.25 s and the other after 1 s, was almost certainly never intended, and no current name looks like that. I accept the change.

The scope stays with these two name tables. Ragdoll handling in OnTriggerEnter and ToggleRagdollKinematics, and the "Shrooms" removal in the animation fallback, also key off names. "Shrooms" is not a one-off effect, though. It is part of the decision on whether to destroy or re-arm, and it applies only when there is no Animation. Folding it into Vanish would destroy animated mushrooms that today survive. Those rules stay as they are.

Explicit reactions keep the same requirements as their name-based counterparts. ReleaseEffect needs a child called "Effect" and Explode needs one called "Explosion". Burst and SwapChild use GetChild(0), so the object needs at least one child. I keep that as it is rather than adding guards. The inspector setting is opting into that prefab shape, just as the name did.

Here are two worked examples. A prop named "Hydrant" with both fields left at ByName resolves to Unchanged in Start, so its constraints stay as authored. On the first Player hit it resolves to Burst: the name becomes "Hydrant1", hitReaction becomes None, the audio plays, and the first child is shown and then destroyed 3.5 s later. A second hit 1 s later, after ToggleHit re-arms it, resolves to None. That matches today. A prop named "Lamp" with startFreeze Frozen and hitReaction Explode has no special behaviour today. With the new fields it starts with FrozenConstraints, and the first Player hit releases them to None. It then activates its "Explosion" child and is destroyed after 0.3 s.

A test should pin down several things. Every name in both tables still resolves as before, including "Metal_Fance1" to Free even though it contains "Fance". An unmatched name such as "Crate" gives Unchanged and None. An explicit Burst fires only once across two hits. An explicit SwapChild on a prop not named "Barrel6" keeps its name. The header comment, the Start comment and the burst comment all describe name-based behaviour. I will rewrite them to describe the fields, with the name as the fallback.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene prop that reacts when an object tagged Player touches it. Start picks the
- * Animation source, makes any rigidbody kinematic, freezes props by name, and attaches an
- * ObjectRenderer to a renderer it finds. Collision and trigger callbacks feed Hit, which reports
- * to GoatController, removes hoMove, runs a name-specific effect and then destroys, animates or
+ * Animation source, makes any rigidbody kinematic, sets its constraints as startFreeze says (by
+ * name when left at ByName), and attaches an ObjectRenderer to a renderer it finds. Collision and
+ * trigger callbacks feed Hit, which reports to GoatController, removes hoMove, runs the effect
+ * chosen by hitReaction (again by name when left at ByName) and then destroys, animates or
  * re-arms the object. canCheckForHit gates Hit and ToggleHit restores it after one second.
  * isExploding, bringDown and explosionPosition are written by AddExplosionForce and SetupForFall
  * and read by FixedUpdate each physics step.
@@ -17,6 +18,28 @@
 	public bool fallingObject;
 	
 	/// <summary>
+	/// How Start sets the rigidbody's constraints. ByName applies the name rules in
+	/// ResolveStartFreeze; Frozen locks every axis, Free clears them and Unchanged keeps what the
+	/// scene gave the rigidbody.
+	/// </summary>
+	public enum StartFreeze { ByName, Frozen, Free, Unchanged }
+	
+	/// <summary>
+	/// The one-off effect a Player hit runs. ByName lets ResolveHitReaction pick it from the name;
+	/// any other value applies whatever the object is called.
+	/// </summary>
+	public enum HitReaction { ByName, None, ReleaseEffect, Explode, Burst, SpawnExplosion, Vanish, SwapChild }
+	
+	public StartFreeze startFreeze = StartFreeze.ByName;
+	public HitReaction hitReaction = HitReaction.ByName;
+	
+	/// <summary>
+	/// Every position and rotation axis locked; applied to Frozen props in Start and released by
+	/// the first Player hit.
+	/// </summary>
+	private const RigidbodyConstraints FrozenConstraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX;
+	
+	/// <summary>
 	/// Cleared when a Player hit is handled and set back by ToggleHit after one second, so one
 	/// contact is not counted several times.
 	/// </summary>
@@ -77,21 +100,14 @@
 			GetComponent<Rigidbody>().useGravity = false;
 		}
 		
-		// Props matching these names start with every position and rotation axis frozen; Hit
-		// releases exactly this combination on the first Player contact.
-		if(transform.name.Contains("tree") || transform.name.Contains("Tree") || transform.name.Contains("fence") ||
-		   transform.name.Contains("wall") || transform.name.Contains("Fence")|| transform.name.Contains("Fance")||
-		   transform.name.Contains("Gas_Banner") || transform.name.Contains("Male") || transform.name.Contains("Female")||
-		   transform.name.Contains("Signboard")){
-			if(GetComponent<Rigidbody>())
-				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX;
-			
-		}
-		
-		// "Metal_Fance1" and "Metal_Fence2" also match the "Fance" and "Fence" tests above, so
-		// this undoes that freeze for them.
-		if(transform.name.Equals("Metal_Fance1") || transform.name.Equals("Metal_Fence2")){
-			if(GetComponent<Rigidbody>())
+		// Frozen props start with every position and rotation axis locked; Hit releases exactly
+		// this combination on the first Player contact. Free clears every constraint and
+		// Unchanged keeps what the rigidbody was given in the scene.
+		StartFreeze freeze = ResolveStartFreeze();
+		if(GetComponent<Rigidbody>()){
+			if(freeze == StartFreeze.Frozen)
+				GetComponent<Rigidbody>().constraints = FrozenConstraints;
+			else if(freeze == StartFreeze.Free)
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 		}
 		
@@ -218,7 +234,7 @@
 
 			// Only the exact all-axes set applied in Start is released; other constraint sets are
 			// left as they are.
-			if(GetComponent<Rigidbody>() && GetComponent<Rigidbody>().constraints == (RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX)){
+			if(GetComponent<Rigidbody>() && GetComponent<Rigidbody>().constraints == FrozenConstraints){
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			}
 				
@@ -248,7 +264,9 @@
 				Destroy(gameObject.GetComponent<hoMove>());
 			}
 			
-			if(transform.name.Contains("Monster Cat Bat")){
+			// The one-off effect comes from hitReaction, or from the name while that is ByName.
+			HitReaction reaction = ResolveHitReaction();
+			if(reaction == HitReaction.ReleaseEffect){
 				GameObject effect = transform.FindChild("Effect").gameObject;
 				effect.SetActive(true);
 				// Re-parenting the effect keeps it alive when this object is destroyed 0.25 s
@@ -257,13 +275,14 @@
 				canDestroy = false;
 				Destroy(gameObject, 0.25f);
 			} 
-			if(transform.name.Equals("Pumpkin2") || transform.name.Equals("Pumpkin3")){
+			else if(reaction == HitReaction.Explode){
 				transform.FindChild("Explosion").gameObject.SetActive(true);
 				Destroy(gameObject, 0.3f);
 			}
-			else if(transform.name.Equals("Hydrant")  || transform.name.Equals("Grill") || transform.name.Equals("Pack")  || transform.name.Equals("Gas_bottle")){
-				// Appending "1" stops the name matching these tests, so the burst runs once;
-				// HideWater destroys the first child 3.5 s later.
+			else if(reaction == HitReaction.Burst){
+				// The burst runs once: hitReaction is cleared, and appending "1" also stops the
+				// name matching under ByName. HideWater destroys the first child 3.5 s later.
+				hitReaction = HitReaction.None;
 				transform.name = transform.name + "1";
 				
 				if(gameObject.GetComponent<AudioSource>())	
@@ -273,14 +292,17 @@
 					transform.GetChild(0).gameObject.SetActive(true);
 					StartCoroutine(HideWater(transform.GetChild(0).gameObject));
 				}
-			} else if(transform.name.Contains("Plane")){
+			} else if(reaction == HitReaction.SpawnExplosion){
 				GameObject explosion = Instantiate(Resources.Load("explosion05")) as GameObject;
 				explosion.transform.position = transform.position;
 				Destroy(gameObject, 1.0f);
-			} else if(transform.name.Equals("football")){
+			} else if(reaction == HitReaction.Vanish){
 				Destroy(gameObject);
-			} else if(transform.name == "Barrel6"){
-				transform.name = "Barrel7";
+			} else if(reaction == HitReaction.SwapChild){
+				// Shows the first child once; a "Barrel6" is still renamed "Barrel7".
+				hitReaction = HitReaction.None;
+				if(transform.name == "Barrel6")
+					transform.name = "Barrel7";
 				if(transform.GetChild(0)){
 					transform.GetChild(0).gameObject.SetActive(true);
 				}
@@ -335,6 +357,55 @@
 		Destroy(obj);
 	}
 	
+	/// <summary>
+	/// Returns startFreeze unless it is ByName, in which case the object's name decides.
+	/// </summary>
+	StartFreeze ResolveStartFreeze(){
+		if(startFreeze != StartFreeze.ByName)
+			return startFreeze;
+		
+		string objName = transform.name;
+		
+		// "Metal_Fance1" and "Metal_Fence2" also match the "Fance" and "Fence" tests below, so
+		// they are picked out first and left free.
+		if(objName.Equals("Metal_Fance1") || objName.Equals("Metal_Fence2"))
+			return StartFreeze.Free;
+		
+		if(objName.Contains("tree") || objName.Contains("Tree") || objName.Contains("fence") ||
+		   objName.Contains("wall") || objName.Contains("Fence")|| objName.Contains("Fance")||
+		   objName.Contains("Gas_Banner") || objName.Contains("Male") || objName.Contains("Female")||
+		   objName.Contains("Signboard"))
+			return StartFreeze.Frozen;
+		
+		return StartFreeze.Unchanged;
+	}
+	
+	/// <summary>
+	/// Returns hitReaction unless it is ByName, in which case the object's name picks the effect
+	/// on every hit. Names that match nothing get None.
+	/// </summary>
+	HitReaction ResolveHitReaction(){
+		if(hitReaction != HitReaction.ByName)
+			return hitReaction;
+		
+		string objName = transform.name;
+		
+		if(objName.Contains("Monster Cat Bat"))
+			return HitReaction.ReleaseEffect;
+		if(objName.Equals("Pumpkin2") || objName.Equals("Pumpkin3"))
+			return HitReaction.Explode;
+		if(objName.Equals("Hydrant")  || objName.Equals("Grill") || objName.Equals("Pack")  || objName.Equals("Gas_bottle"))
+			return HitReaction.Burst;
+		if(objName.Contains("Plane"))
+			return HitReaction.SpawnExplosion;
+		if(objName.Equals("football"))
+			return HitReaction.Vanish;
+		if(objName == "Barrel6")
+			return HitReaction.SwapChild;
+		
+		return HitReaction.None;
+	}
+	
 	void AddRigidbody(Collision other){
 		if(!gameObject.GetComponent<Rigidbody>()){
 			Rigidbody rigidbody = gameObject.AddComponent<Rigidbody>();
